The carrier model receives the tax rules group, the reference id and the URL from the web service, but calling code can neither read nor set any of them. A carrier built in code therefore always goes out without these values, and a shop integration cannot tell customers where to follow a parcel.

Make all three values available to callers, with the XML unchanged. Callers should also be able to get a ready link for a given tracking number, following the platform's convention that "@" in the carrier URL marks where the number goes, and a clear "no link" result when none can be made.

TaxRulesGroupId, ReferenceId and Url all carry a DataMember attribute, so DataContractSerializer fills them from the response and writes them back. All three are declared private, though, and unlike the flags they have no public counterpart. The comment above IsDeleted even says so: private members such as Url travel through the serializer, but code outside the class cannot reach them. For the ints behind the flags that is a sensible arrangement, because each has a bool in front of it. For these three it simply means the data arrives and is then locked away.

The gap hurts in both directions. When reading, a caller who wants to know which tax rules group a carrier uses has no way to ask. When creating, a carrier built in code keeps TaxRulesGroupId at 0, ReferenceId at 0 and Url at null, whatever the caller intended. ReferenceId matters in particular because the platform gives a carrier a new id when it is changed in the back office, while the reference stays the same; anyone who stores only Id loses the connection.

The simplest cure is to make the three properties public under the names they already have. I could instead follow the pattern of the flags and put a second public property in front of each private one, but that pattern exists to turn an int into a bool. Here the types are already right, so a wrapper would only add a second name for the same value. The contract names and Order values stay put, and DataContractSerializer goes by the attributes rather than the access level, so the XML keeps its elements and their sequence.

Exposing Url on its own leaves every caller to do the same small job: find the marker, insert the number, think about escaping. The platform uses "@" inside the carrier URL for the place of the tracking number, and that is knowledge about the carrier record, so it belongs in this class. I want one method, GetTrackingUrl, that takes the number and returns the finished link, with the marker held in a private constant so its meaning is written down once. A method also suits this better than a property, since it needs an argument and can never be mistaken for part of the data contract.

Take a carrier whose Url is "track?nr=@" and a parcel number "AB 12/3". Today the caller cannot get at the Url, so there is nothing to build from. With the new method the result is "track?nr=AB%2012%2F3". The space and the slash are escaped with Uri.EscapeDataString, because unescaped they could cut the link short or be taken for a path separator. The method trims the number first, as numbers pasted from a label or a mail often bring a trailing blank, and an escaped blank at the end would probably make the carrier's page miss the parcel.

The second example is a Url without the marker, say "parcels/search". Some carriers only offer a general search page, so the method hands that Url back exactly as it is, whatever number is passed, even null. Returning null there would hide a page that is still useful to a customer. If the marker appears more than once, every occurrence is replaced, which is what a plain string replacement gives and what a URL naming the number twice would need.

That leaves the cases in which no link can be made. A missing url element leaves Url null and an empty one gives an empty string; both lead to null, as does a Url of blanks only. When the marker is present but the number is null, empty or blank, the method also returns null, since a link with a hole in it would look valid and lead nowhere. I prefer null to an exception here, because a carrier without tracking and an order not yet shipped are ordinary states, and the caller can leave the link out with a single check.

The comment above IsDeleted needs attention as well. It uses Url as its example of a member that outside code cannot reach, which stops being true. What remains correct is that the private ints behind the flags are serialized and reached only through their bools, so I narrow the wording to that. The short descriptions of the three properties also deserve more than "URL?" now that they are part of the public surface.

For existing callers the risk is small. Nothing outside could use the three members before, so no calling code can depend on their being private, and no public name changes. One thing to check is whether some other part of the library walks the public properties by reflection, for instance to build filters or field lists; such code would now meet three more. The class is probably only ever handled by the data contract serializer, where access makes no difference.

A test should pin a round trip first: deserialize a carrier with id_tax_rules_group 3, id_reference 7 and a url, read all three, serialize again and find the same elements in the same order. Then come the link cases: the marker with a plain number, a number that needs escaping, a number with surrounding blanks, two markers, no marker, no Url, and a marker with a missing number. The last two should be asserted separately, because both give null but for different reasons.

@@ -10,6 +10,11 @@
     public sealed class Carrier
     {
         /// <summary>
+        /// Marks the place in Url where the tracking number of a parcel belongs
+        /// </summary>
+        private const string TrackingNumberPlaceholder = "@";
+
+        /// <summary>
         /// Prestashop ID
         /// </summary>
         [DataMember(Name = "id", Order = 1)]
@@ -22,9 +27,9 @@
         private int InternalIsDeleted { get; set; }
         /// <summary>
         /// Each flag in this class pairs a serialized private int with a public bool. Only a stored
-        /// 1 reads as true, and setting the bool writes 1 or 0. Private DataMember members such as
-        /// Url are still written and read by DataContractSerializer, but code outside the
-        /// class cannot reach them.
+        /// 1 reads as true, and setting the bool writes 1 or 0. The private ints are still written
+        /// and read by DataContractSerializer, but code outside the class only reaches them through
+        /// their bool.
         /// </summary>
         public bool IsDeleted { get { return InternalIsDeleted == 1; } set { InternalIsDeleted = value ? 1 : 0; } }
 
@@ -39,16 +44,19 @@
         public bool IsModule { get { return InternalIsModule == 1; } set { InternalIsModule = value ? 1 : 0; } }
 
         /// <summary>
-        /// Tax group id
+        /// Id of the tax rules group that applies to this carrier.
+        /// A missing element leaves 0.
         /// </summary>
         [DataMember(Name = "id_tax_rules_group", Order = 4)]
-        private int TaxRulesGroupId { get; set; }
-
-        /// <summary>
-        /// Reference id
+        public int TaxRulesGroupId { get; set; }
+
+        /// <summary>
+        /// Reference id. Prestashop gives a carrier a new Id when it is changed in the back office,
+        /// but keeps the reference, so this is the value to store for recognising it later.
+        /// A missing element leaves 0.
         /// </summary>
         [DataMember(Name = "id_reference", Order = 5)]
-        private int ReferenceId { get; set; }
+        public int ReferenceId { get; set; }
         
         /// <summary>
         /// Name of the carrier
@@ -78,10 +86,11 @@
         public bool IsFree { get { return InternalIsFree == 1; } set { InternalIsFree = value ? 1 : 0; } }
 
         /// <summary>
-        /// URL?
+        /// URL for following parcels, as entered in the shop. An @ in it marks the place of the
+        /// tracking number. Use GetTrackingUrl to get the link for one parcel.
         /// </summary>
         [DataMember(Name = "url", Order = 9)]
-        private string Url { get; set; }
+        public string Url { get; set; }
 
         /// <summary>
         /// Shipping handling?
@@ -172,5 +181,34 @@
         /// </summary>
         [DataMember(Name = "delay", Order = 22)]
         public LocalizedString Delay { get; set; }
+
+        /// <summary>
+        /// Builds the link for following one parcel sent with this carrier. Every @ in Url is
+        /// replaced by the tracking number, which is trimmed and escaped first. A Url without
+        /// an @ is returned as it is, because some carriers only offer a general page.
+        /// </summary>
+        /// <param name="trackingNumber">Number the carrier gave to the parcel</param>
+        /// <returns>
+        /// The link, or null if there is no Url or if the Url needs a number and none is given
+        /// </returns>
+        public string GetTrackingUrl(string trackingNumber)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return null;
+            }
+
+            if (!Url.Contains(TrackingNumberPlaceholder))
+            {
+                return Url;
+            }
+
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                return null;
+            }
+
+            return Url.Replace(TrackingNumberPlaceholder, Uri.EscapeDataString(trackingNumber.Trim()));
+        }
     }
 }
